When a vehicle's shield goes down, the bubble vanishes in a single frame, although it fades in gently over its first second. The abrupt cut looks like a rendering glitch, particularly when the shield is lost right after it appears. Designers should be able to choose, per shield in the inspector, how long the bubble takes to fade away, up to one second. Protection must still end immediately; only the visible bubble lingers. A shield re-activated while its old bubble is fading must start cleanly. Shields that leave the setting alone must look exactly as they do today.

The shield's appearance is lopsided. The file's opening comment says Update fades the shield in over its first second, while StopEffect switches the visuals off at once. The cause is direct: when the renderer is enabled, StopEffect simply sets shieldRenderer.enabled to false. Nothing eases the bubble out, so a fully opaque shield is drawn in one frame and absent in the next.

The means for a softer ending are already here. Update runs every frame, and the shieldColor and shieldMaterial pair is what gives the shield its alpha. I therefore want StopEffect to leave the renderer on, remember when the stop happened and what the alpha was, and let Update bring that alpha down to zero before the renderer is disabled. A coroutine would work too, but it would be a second mechanism writing the same colour, and a replay would have to cancel it. Postponing the whole of StopEffect is worse, because the shield would go on protecting while it fades. Only the renderer's part should be stretched.

The duration becomes a serialized shieldFadeOutTime with a default of 0, and at 0 StopEffect takes the same direct route as now. Existing shields should pick up 0, since they have no stored value for it. I limit it to the range 0 to 1 because the extra FX objects are hidden one second after the stop; a longer fade could be cut short if the renderer sits under one of them. If there is no shieldMaterial there is nothing to fade, so that case also falls back to disabling the renderer immediately.

Take a fully visible shield with alpha 1. Today the renderer goes off inside the stop call, whatever the designer would prefer. With shieldFadeOutTime at 0.4, the alpha is about 0.84 a tenth of a second after the stop and 0.5 at 0.2 seconds. At the first Update at or past 0.4 seconds it reaches 0 and the renderer is switched off. With the setting at 0, the result is still an instant cut.

A shield can also be stopped before it has finished appearing. If the fade always began at 1, a bubble at alpha 0.5 would flash to full brightness just as it is lost. Starting from the alpha at the moment of the stop avoids that: halfway through the fade, that shield is at 0.25. The fade-in flag must be cleared at the same time, otherwise the two fades would follow one another and the bubble could try to reappear. Update handles the fade-out first and returns, so the two can never write the colour in the same frame.

Replay needs the most care. PlayEffect enters its renderer setup only when the renderer is disabled, and during a fade-out it would still be enabled. Skipping that setup could let the old alpha show for a frame before the new fade-in starts. So PlayEffect first finishes any running fade-out, which turns the renderer off, and then proceeds exactly as it would for a shield that is already gone. Update ends a completed fade through the same small helper, so both paths leave the same state. It also covers an object deactivated mid-fade: the flag survives, and either the next activation or the next Update clears it up.

Gameplay should not notice any of this. BatAction and PunchHitEvaluator both end shields through ExplodeItem, and neither needs to know about the fade. The lingering renderer is purely cosmetic. The opening comment, however, would no longer be true in saying that all visuals go off at once, so it has to describe the renderer's optional fade and both jobs Update now has.

A test should pin down four things. With the default of 0, the renderer is disabled as soon as StopEffect returns. With 0.4, it stays enabled after the stop, its alpha falls steadily, and it is disabled once 0.4 seconds have passed, while Emiting is already false from the moment of the stop. A stop at half alpha never brightens. Finally, playing the shield again during a fade-out leaves the renderer enabled with alpha starting from 0, and the earlier fade never turns it off.

@@ -4,8 +4,10 @@
  * ShieldBlast. While the collider is enabled the shield counts as emitting, and OnTriggerEnter
  * sorts contacts by layer to bump vehicles, destroy hazards or cancel enemy projectiles. Each of
  * those hits goes through ExplodeItem, which spends a life and calls StopEffect when none are
- * left. StopEffect switches the visuals off at once and hides the extra FX objects one second
- * later, while Update fades the shield in over its first second.
+ * left. StopEffect switches the collider, emitter, particles and shield sound off at once and
+ * hides the extra FX objects one second later. The renderer also goes off at once unless
+ * shieldFadeOutTime is set. Update fades the shield in over its first second and runs that
+ * optional fade-out.
  */
 using QuaraVio.NitroChimpWTCore.Interfaces;
 using UnityEngine;
@@ -57,6 +59,23 @@
         /// True while the fade-in in Update is still running.
         /// </summary>
         private bool startEffect;
+
+        /// <summary>
+        /// Seconds the renderer takes to fade after StopEffect; 0 hides it at once. Limited to 1
+        /// because the FX objects are hidden one second after the stop.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float shieldFadeOutTime;
+
+        /// <summary>
+        /// True while a stopped shield's renderer is still fading out in Update.
+        /// </summary>
+        private bool fadingOut;
+
+        private float fadeOutStartTime;
+
+        private float fadeOutStartAlpha;
 
         [SerializeField]
         private FollowVehicleTrackComponent vehicleFollower;
@@ -158,6 +177,11 @@
             {
                 this.shieldCollider.enabled = true;
             }
+            // A fade-out still running is finished first, so the renderer setup below starts clean.
+            if (this.fadingOut)
+            {
+                this.EndFadeOut();
+            }
             if (this.shieldRenderer != null && !this.shieldRenderer.enabled)
             {
                 this.shieldRenderer.enabled = true;
@@ -231,7 +255,18 @@
                 }
                 if (shieldRenderer != null && shieldRenderer.enabled)
                 {
-                    shieldRenderer.enabled = false;
+                    if (shieldFadeOutTime > 0f && shieldMaterial != null)
+                    {
+                        // Fades from the current alpha, as the fade-in may not have finished.
+                        startEffect = false;
+                        fadingOut = true;
+                        fadeOutStartTime = Time.time;
+                        fadeOutStartAlpha = shieldColor.a;
+                    }
+                    else
+                    {
+                        shieldRenderer.enabled = false;
+                    }
                 }
                 if (shieldEmitter != null && shieldEmitter.emit)
                 {
@@ -391,8 +426,28 @@
             this.vehicleFollower = base.GetComponent<FollowVehicleTrackComponent>();
         }
 
+        private void EndFadeOut()
+        {
+            this.fadingOut = false;
+            if (this.shieldRenderer != null)
+            {
+                this.shieldRenderer.enabled = false;
+            }
+        }
+
         protected void Update()
         {
+            if (this.fadingOut)
+            {
+                float progress = (Time.time - this.fadeOutStartTime) / this.shieldFadeOutTime;
+                this.shieldColor.a = Mathf.SmoothStep(this.fadeOutStartAlpha, 0f, progress);
+                this.shieldMaterial.SetColor("_Color", this.shieldColor);
+                if (progress >= 1f)
+                {
+                    this.EndFadeOut();
+                }
+                return;
+            }
             if (!this.startEffect)
             {
                 return;
